When a requested y lies beyond the top or bottom of the quadratic, solving reports no real solution, and a caller cannot tell how far the curve reaches. Let callers ask where the curve turns, in x and y, with a clear answer when it never turns.

GetRealSolution computes the discriminant and returns 0 as soon as it is negative, which means the curve never reaches YValue. That answer is correct but thin: the caller learns that no x exists, not which y is the last one the curve attains. With the public members at hand, the caller would have to derive the turning point from the coefficients, although this class already holds them.

I add GetTurningPoint, which takes two ref doubles and returns a bool. x is -m_k1 / (2 * m_k2), and y comes from GetForwardValue at that x, so the formula for y stays in one place. I prefer this to changing what GetRealSolution returns or writes when the discriminant is negative: C2Without0, C3rdPolynomial and CEditPoly2 all take its integer result, and a new code or a clamped x could mislead them. The solver therefore gains only a comment pointing to the new method, and existing calls get what they get today.

Take k2 = -1, k1 = 4, k0 = 1. For YValue 6 the discriminant is 16 - 4 * (-1) * (1 - 6) = -4, so the solver returns 0 now and afterwards. The new method gives x = 2 and y = 5 and returns true, which tells the caller that 5 is the highest y available. Whether the point is a top or a bottom depends on the sign of k2, so the method's description says so.

Without a square term there is no turning point and the division would be by zero, so the method returns false and leaves both arguments untouched. A test should pin the example above, a curve with positive k2 such as 1, -2, 3 giving x = 1 and y = 2, and k2 = 0 returning false with the arguments unchanged. Rounding is a limit worth remembering: solving for the returned y can still yield a slightly negative discriminant with awkward coefficients, so a caller should use the returned x directly rather than solve for it again.

@@ -81,6 +81,7 @@
             // reaches YValue.
             double tDistance								= m_k1 * m_k1 - 4 * m_k2 * (m_k0 - YValue);
 
+            // GetTurningPoint tells a caller the last y value the curve does reach.
             if (tDistance									< 0)
             {
                 return 0;
@@ -113,5 +114,24 @@
         {
             return m_k2 * XValue * XValue + m_k1 * XValue + m_k0;
         }
+
+        /// <summary>
+        /// Get the turning point: the highest y if k2 is negative, the lowest y if k2 is positive
+        /// </summary>
+        /// <param name="pXValue">x of the turning point</param>
+        /// <param name="pYValue">y of the turning point</param>
+        /// <returns>false if there is no square term; both values are then left unchanged</returns>
+        public bool GetTurningPoint(ref double pXValue, ref double pYValue)
+        {
+            if (Math.Abs(m_k2)							< double.Epsilon)
+            {
+                return false;
+            }
+
+            pXValue											= -m_k1 / (2 * m_k2);
+            pYValue											= GetForwardValue(pXValue);
+
+            return true;
+        }
     }
 }
